The Powamp motion definitions rest on agreements between separate values that nothing checks. The rest is meant to last exactly one pass through the wiggle offsets, and every spike in the firing order needs its own step, fires once, and leaves no spike unused. Today a slip in any of these gives no message where the values are defined; it surfaces later as odd motion or a failed lookup. A debug build should say, as soon as the definitions load, which agreement is broken and with which values or directions. The values themselves and release behaviour must stay as they are.

The comment above RestDuration states a real invariant: sixty ticks is twelve wiggle steps of five ticks, one per entry of the offsets table. It also warns that changing the rest, the step duration or the offset count makes the equality stop holding. That is all it does. The offsets are a bare array initializer and RestDuration is a separate constant, so someone who adds an offset gets a clean build and a body whose rest no longer matches its wiggle, with nothing pointing at the cause.

The spikes have the same weakness. SpikeAccelerations is keyed by direction, and the directions that actually fire come from SpikeFiringOrder, which PowampBehavior walks in a foreach while PowampMotion looks the step up by direction. The two lists are maintained by hand. A direction that fires without a step probably fails at the lookup, during play and away from the table that is wrong. A repeated direction is quieter still, since the lookup succeeds twice, and a step whose direction never fires is simply dead data.

I want the report to come from the definitions themselves, when they load. Debug.Assert fits: these are mistakes in constants made by a developer, not conditions a player can cause, so a release build has no reason to react. Throwing an exception unconditionally would turn a cosmetic mismatch, such as a rest five ticks too short, into an unusable enemy in a shipped build. Deriving RestDuration from the offsets length would remove one mismatch, but it would stop being a const and would quietly change the timing whenever the table changes, which is the opposite of telling someone.

For placement, I pass each table through a small private method inside its own initializer and return the same object. A static constructor could hold all the checks, but it would change when the type is initialized for every user of the class, and it would sit apart from the data it talks about. Wrapping keeps the field types and contents exactly as callers get them: WiggleOffsets is still an int array, and IdentityTable still receives a Dictionary of the same type.

Taking the wiggle first, the present twelve offsets at five ticks give 60, equal to RestDuration, so the assertion is silent. Suppose a thirteenth offset is added. Under the present lines it loads without comment. Under the new ones, a debug build computes 65 against 60 and the message says that 13 offsets of 5 ticks make 65 ticks, but the rest lasts 60. All three numbers are there because any one of them may be the one that was changed wrongly.

For the spikes I start from the set of directions that have a step and strike each one off as the firing order reaches it. If the order listed Left twice and omitted Up, a plain count comparison would see equal lengths and pass. Here the second Left is reported as appearing more than once, and Up is left over and named as never fired. A direction with no step gets only the missing-step message; I exclude it from the repeat check because it was never in the set and would otherwise be misreported.

One dependency needs care. Static field initializers run in textual order, so the step table's initializer can read SpikeFiringOrder only while that field is declared above it. It is today, and I say so in the comment on the check, because moving it would leave a null there. RestDuration and WiggleStepDuration are constants, so they raise no such question. In release the assertions vanish, leaving one short walk over the firing order at load, which is negligible.

The RestDuration comment should also mention that a debug build now reports the mismatch. A test should load the definitions in a debug configuration and confirm that no assertion fires with the current values, then read the offsets and a few steps, for instance UpLeft, to confirm they come through unchanged. The failing cases live in private methods fed by fixed data, so I would try them by temporarily altering a table and reading the message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Enemies.Powamp;
@@ -30,7 +31,20 @@
         });
 
     /// <summary>The wiggle offsets of the balloon draw, one per wiggle step (ruling table (b)).</summary>
-    internal static readonly int[] WiggleOffsets = { 0, 1, 2, 3, 2, 1, 0, -1, -2, -3, -2, -1 };
+    internal static readonly int[] WiggleOffsets = CheckedWiggleCycle([0, 1, 2, 3, 2, 1, 0, -1, -2, -3, -2, -1]);
+
+    /// <summary>
+    /// Reports, in a debug build, a wiggle cycle that no longer fills <see cref="RestDuration" />
+    /// exactly. Returns the offsets unchanged.
+    /// </summary>
+    private static int[] CheckedWiggleCycle(int[] offsets)
+    {
+        int cycle = offsets.Length * WiggleStepDuration;
+        Debug.Assert(
+            cycle == RestDuration,
+            $"Powamp wiggle: {offsets.Length} offsets of {WiggleStepDuration} ticks make {cycle} ticks, but the rest lasts {RestDuration}.");
+        return offsets;
+    }
 
     /// <summary>The rise speed (half a pixel upward) of the body's motion (ruling table (a)).</summary>
     internal static SignedSixteenSixteen RiseVelocity { get; } = SignedSixteenSixteen.FromPixelFraction(-1, 2);
@@ -79,7 +93,7 @@
     /// direction; ruling table (a)).
     /// </summary>
     internal static readonly IdentityTable<CompassDirection, PixelVelocity<RoomPixels>> SpikeAccelerations = new(
-        new Dictionary<CompassDirection, PixelVelocity<RoomPixels>>
+        CheckedSpikeSteps(new Dictionary<CompassDirection, PixelVelocity<RoomPixels>>
         {
             [CompassDirection.Up] = Leaning(new Offset16<RoomPixels>(0, -1)),
             [CompassDirection.UpRight] = Leaning(new Offset16<RoomPixels>(1, -1)),
@@ -89,7 +103,28 @@
             [CompassDirection.DownLeft] = Leaning(new Offset16<RoomPixels>(-1, 1)),
             [CompassDirection.Left] = Leaning(new Offset16<RoomPixels>(-1, 0)),
             [CompassDirection.UpLeft] = Leaning(new Offset16<RoomPixels>(-1, -1)),
-        });
+        }));
+
+    /// <summary>
+    /// Reports, in a debug build, a spike that fires without a step, fires more than once, or has a
+    /// step and never fires. Returns the steps unchanged. The step table's initializer reads
+    /// <see cref="SpikeFiringOrder" /> here, so that field must stay declared above the table.
+    /// </summary>
+    private static Dictionary<CompassDirection, PixelVelocity<RoomPixels>> CheckedSpikeSteps(
+        Dictionary<CompassDirection, PixelVelocity<RoomPixels>> steps)
+    {
+        var unfired = new HashSet<CompassDirection>(steps.Keys);
+        foreach (CompassDirection direction in SpikeFiringOrder)
+        {
+            bool hasStep = steps.ContainsKey(direction);
+            bool firstShot = unfired.Remove(direction);
+            Debug.Assert(hasStep, $"Powamp spike {direction} is in the firing order but has no step.");
+            Debug.Assert(firstShot || !hasStep, $"Powamp spike {direction} is in the firing order more than once.");
+        }
+
+        Debug.Assert(unfired.Count == 0, $"Powamp spikes with a step that never fire: {string.Join(", ", unfired)}.");
+        return steps;
+    }
 
     /// <summary>
     /// The spike lean scaled to 1/8-pixel steps, as an 8.8 <see cref="PixelVelocity{TSpace}" />.
@@ -115,7 +150,7 @@
     /// <summary>
     /// Sixty is exactly twelve wiggle steps of WiggleStepDuration (5 ticks), one per entry of the
     /// 12-entry WiggleOffsets table. Changing this value, the step duration or the offset count
-    /// makes that equality stop holding.
+    /// makes that equality stop holding, which a debug build reports when these definitions load.
     /// </summary>
     internal const int RestDuration = 60;
     /// <summary>
